When a range's stored counter is positive but below the range's InitialSequence, Generate starts from that counter. It then offers, and with updateSequence may persist, a number that lies before the authorised range, for example 37 in a range of 101 to 200. A counter below the range start should be treated the same as one that has not started, so the first candidate is InitialSequence. This applies to cashbox-distributed ranges and plain ranges alike.

Inside the attempt loop, each branch normalises its counter before building a candidate. The cashbox branch does this on cashboxSequence and the other branch on ncfSequence. The rule is the same in both: a CurrentSequence greater than zero is used as it stands, and anything else is replaced by InitialSequence. The only lower bound is zero. The upper bound is checked on the next line against FinalSequence, and ranges past their end are skipped or reported as exhausted. No check compares the counter with InitialSequence, so a counter that is positive but behind the range start goes straight into ncfModel.Get.

Take a range with InitialSequence 101, FinalSequence 200 and a stored counter of 37. Today the first candidate is 37. Whether ValidateNcf rejects it probably depends on what it already knows about that number. If it passes, an NCF outside the authorised range is returned. With updateSequence true, 37 is also written back through UpdateCashboxSequence or UpdateSequenceDetail. If it is rejected, the loop moves up one at a time and spends the shared budget of 100 attempts on numbers that could never be valid. With 64 numbers between 37 and 100, most of that budget goes on them. Under the new rule the first candidate for this range is 101.

I keep the existing condition and add a second one, so the counter is used only when it is greater than zero and also at least InitialSequence. Otherwise InitialSequence is used. I considered a plain maximum of the two values. That would change the result for a zero or negative counter whenever InitialSequence is below it. The combined condition leaves every counter of zero or less exactly as it is today, and changes only counters strictly between zero and InitialSequence. A counter of 0 in the example still gives 101, a counter of 150 still gives 150, and a counter of 37 now gives 101. The comment above each line says that zero or less means the counter has not started. I reword it to cover a counter behind the range start too, since it would otherwise describe only half of the rule.

Both branches need the same change because they mirror each other. Fixing only one would leave cashbox-distributed ranges and plain ranges behaving differently for the same stored data. The checks before the loop, the exhaustion test against FinalSequence, the attempt counting and the persistence calls stay as they are. Once normalised, the counter is at least InitialSequence, so the existing comparison with FinalSequence still decides whether the range is used up. A misconfigured range whose InitialSequence exceeds FinalSequence still falls into that exhausted path, as it does today for a counter of zero.

A test should pin the three cases on a 101 to 200 range for each branch: counter 37 gives candidate 101, counter 0 gives 101, and counter 150 gives 150. It should also check that with updateSequence true the value passed to the update call for the first case is 101, not 37.

@@ -114,8 +114,12 @@
                             }
 
                             // A current value of zero or less means the counter has not started,
-                            // so the range begins at its InitialSequence.
-                            cashboxSequence.CurrentSequence = (cashboxSequence.CurrentSequence > 0) ? cashboxSequence.CurrentSequence : cashboxSequence.InitialSequence;
+                            // and a positive value below InitialSequence lies before the range, so
+                            // in both cases the range begins at its InitialSequence instead of
+                            // offering a number outside the authorised range.
+                            cashboxSequence.CurrentSequence = (cashboxSequence.CurrentSequence > 0 && cashboxSequence.CurrentSequence >= cashboxSequence.InitialSequence)
+                                ? cashboxSequence.CurrentSequence
+                                : cashboxSequence.InitialSequence;
 
                             if (cashboxSequence.CurrentSequence > cashboxSequence.FinalSequence)
                             {
@@ -170,8 +174,11 @@
                         else
                         {
                             // This branch mirrors the cashbox branch, but it advances the range's
-                            // own counter and persists through UpdateSequenceDetail.
-                            ncfSequence.CurrentSequence = (ncfSequence.CurrentSequence > 0) ? ncfSequence.CurrentSequence : ncfSequence.InitialSequence;
+                            // own counter and persists through UpdateSequenceDetail. A counter below
+                            // InitialSequence is treated like one that has not started.
+                            ncfSequence.CurrentSequence = (ncfSequence.CurrentSequence > 0 && ncfSequence.CurrentSequence >= ncfSequence.InitialSequence)
+                                ? ncfSequence.CurrentSequence
+                                : ncfSequence.InitialSequence;
 
                             if (ncfSequence.CurrentSequence > ncfSequence.FinalSequence)
                             {
